The first job gives the player no feedback until it is finished: nothing on screen says how many of the three tagged blocks have already reached the zone. The count itself rests on a counter that starts at 1 and is compared with 4, plus three separate flags. There is also no record that the completion has already been raised. While the job is running, a short "Blocks delivered: x / 3" line should be shown. The "Job Completed!" panel should be raised exactly once, and it should not come back after the player dismisses it.

Right now the script keeps an int `completion` that starts at 1. It has three bools, `first`, `sec` and `third`, one per tag. `OnTriggerEnter` compares the entering object's tag with "FirstMissionBlocks", "FirstMissionBlocks1" and "FirstMissionBlocks2". On the first contact of each, it clears the matching bool and increments the counter. `Update` checks `completion == 4` and sets `jobCom`. `OnGUI` draws the panel while `jobCom` is true and freezes time.

The player sees nothing in between. A player might push one block in and then wonder whether it counted, or whether the other two have to go somewhere else. The data to answer that is already there: it is just `completion - 1`. It is never shown. That offset is also the awkward part of the counter. Its summary comment has to explain why the count starts at 1 and ends at 4, and anyone adding a fourth block has to change a literal, a new bool and a new `if`.

There is also a quieter problem in `Update`. The check `completion == 4` runs every frame with no memory of having fired. Once all three blocks are in, it logs "MissionComplete" and sets `jobCom = true` on every frame. The panel's button sets `jobCom = false`, but `completion` is still 4. So unless this component goes inactive along with `firstMission`, the very next `Update` raises the panel again and `OnGUI` sets `Time.timeScale` back to 0. That component probably sits under `firstMission`, which would hide the problem, but the script should not depend on where it is placed in the hierarchy to close its own panel.

I want the block tags in one static readonly string array, `blockTags`, with a matching bool array `delivered` sized from it. Next to them go a plain `deliveredCount` that starts at 0 and a `missionDone` flag. `OnTriggerEnter` then loops over the tags. When the entering tag matches an entry that is not yet delivered, it marks that entry and increments the count. The "once each" rule stays the same as before, but it lives in one place. The target is `blockTags.Length` instead of a literal 4, so the on-screen "/ 3" and the completion check cannot drift apart.

I considered keeping the three bools and just printing `completion - 1`. That would be the smallest way to get the progress line, but it keeps the offset and makes the display depend on it. I also considered `CompareTag` for the match. The file already reads `other.gameObject.tag` and compares with `==`, so I keep that style and read the tag once into a local. I name the local `otherTag` so it does not hide the component's own `tag`.

`Update` becomes `if (!missionDone && deliveredCount == blockTags.Length)`. Inside it logs "MissionComplete" as before, sets `missionDone`, and sets `jobCom`. So the log line and the panel happen once. The button still sets `jobCom = false`, restores the time scale, hides `firstMission` and writes the two PlayerPrefs keys exactly as today. Because `missionDone` stays true, nothing raises the panel again. I leave a short comment next to `jobCom = false` saying so, since the reason is no longer obvious from that line alone. `OnTriggerEnter` also returns early once `missionDone` is set. A block that slides back and forth after the job is finished then does nothing.

The progress line goes at the top of `OnGUI`, before the panel branch. It draws only while `jobCom` and `missionDone` are both false and `firstMission` is assigned and active in the hierarchy. Before the mission object is switched on, and after the button hides it, nothing is drawn. Including `missionDone` in the condition keeps the line from flashing in the single frame after the button press. It uses `welcomeInstructions`, the style `Update` already sizes to the screen. It sits in the top-left corner, at 2% of width and height, in a rect 40% wide and 10% high. The text is "Blocks delivered: " plus `deliveredCount` plus " / " plus `blockTags.Length`. The `firstMission != null` part is there only because this line runs on every GUI pass. The panel path only touches `firstMission` after a button press, but this check would otherwise run before any block arrives.

Here is a concrete case. The mission is active, and a block tagged "FirstMissionBlocks1" enters twice, then one tagged "FirstMissionBlocks" enters. Today `completion` goes 1 → 2 → 2 → 3, and the screen shows nothing. With the new fields, `delivered[1]` is set and `deliveredCount` goes 0 → 1. The second contact is ignored. The next block makes it 2, and the label reads "Blocks delivered: 2 / 3".

When the "FirstMissionBlocks2" block arrives, today `completion` becomes 4. From then on every `Update` logs and forces `jobCom` true, including the frame right after the button is pressed. With the change, `deliveredCount` becomes 3 and equals `blockTags.Length`. `Update` logs once, sets `missionDone` and `jobCom`, and the panel appears. After the button, `jobCom` stays false, time runs, and the label stays hidden because `missionDone` is set.

The header comment and the field summaries change with the code. The header has to mention the progress line and the single raise of the panel. The old summary explaining the start-at-1 counter goes away along with the counter. The per-tag summary moves to the array, and it now says "setting" the flag instead of "clearing" it, because the new flags start false. I also put a summary on `jobCom` saying who raises and who clears it.

Nothing public changes. `welcomeInstructions`, `GGUI`, `bg`, `character`, `stone` and `firstMission` stay as they are. Elsewhere in the program the component is added by type and `firstMission.activeSelf` is checked afterwards, and both still behave the same way. The tag strings are unchanged, so existing tagged blocks in the scene still count. The PlayerPrefs keys and values are untouched.

A test should pin down several things. Repeated contacts from one tag count once. Contacts from an unrelated tag count zero. After all three tags the panel flag is raised exactly once. After the button path it does not come back on later frames. A contact after completion leaves the count at 3.

@@ -1,8 +1,9 @@
 /*
- * Counts contacts from three differently tagged blocks, once each, and when all three have entered
- * it pauses the game and shows a "Job Completed!" panel. Update turns the count into the jobCom
- * flag, and OnGUI draws the panel while that flag is set. Pressing the panel's button resumes
- * time, hides firstMission and stores the FMC and GameOver preferences.
+ * Counts contacts from three differently tagged blocks, once each, and shows how many have been
+ * delivered while the mission runs. When all three have entered it pauses the game and shows a
+ * "Job Completed!" panel, exactly once. Update turns the count into the jobCom flag, and OnGUI
+ * draws the progress line or the panel. Pressing the panel's button resumes time, hides
+ * firstMission and stores the FMC and GameOver preferences.
  */
 using UnityEngine;
 
@@ -10,16 +11,22 @@
 {
 
 	/// <summary>
-	/// Starts at 1, so the count reaches 4 only after all three blocks have entered.
+	/// The tags of the blocks that must be brought into the zone, one entry per block.
 	/// </summary>
-	private int completion = 1;
+	private static readonly string[] blockTags = { "FirstMissionBlocks", "FirstMissionBlocks1", "FirstMissionBlocks2" };
 	/// <summary>
-	/// One flag per tag; clearing it on first entry stops repeated contacts from counting the same
+	/// One flag per tag; setting it on first entry stops repeated contacts from counting the same
 	/// block twice.
 	/// </summary>
-	private bool first = true;
-	private bool sec = true;
-	private bool third = true;
+	private readonly bool[] delivered = new bool[blockTags.Length];
+	/// <summary>
+	/// How many of the tagged blocks have entered so far, from 0 up to blockTags.Length.
+	/// </summary>
+	private int deliveredCount;
+	/// <summary>
+	/// Set when the completion panel is raised, so it is raised only one time.
+	/// </summary>
+	private bool missionDone;
 
 	public GUIStyle welcomeInstructions;
 	public GUISkin GGUI;
@@ -39,43 +46,47 @@
 		// Font size follows the screen size: on 1920x1080, (1920+1080)*0.02 gives 60.
 		welcomeInstructions.fontSize = Mathf.RoundToInt((Screen.width + Screen.height) * 0.02f);
 
-		if (completion == 4)
+		if (!missionDone && deliveredCount == blockTags.Length)
 		{
 			Debug.Log ("MissionComplete");
+			missionDone = true;
 			jobCom = true;
 		}
 	}
 
+	/// <summary>
+	/// Raised once by Update when every block has entered; cleared by the panel's button.
+	/// </summary>
 	private bool jobCom;
 
 	void OnTriggerEnter (Collider other)
 	{ 
-
-		if (other.gameObject.tag == "FirstMissionBlocks" && first)
+		if (missionDone)
 		{
-			first = false;
-
-			completion++; 
-
+			return;
 		}
 
-		if (other.gameObject.tag == "FirstMissionBlocks1" && sec)
+		string otherTag = other.gameObject.tag;
+
+		for (int i = 0; i < blockTags.Length; i++)
 		{
-			sec = false;
-			
-			completion++; 
-		}
+			if (otherTag == blockTags [i] && !delivered [i])
+			{
+				delivered [i] = true;
 
-		if (other.gameObject.tag == "FirstMissionBlocks2" && third)
-		{
-			third = false;
-			
-			completion++; 
+				deliveredCount++;
+			}
 		}
 	}
 
 	void OnGUI ()
 	{
+		if (!jobCom && !missionDone && firstMission != null && firstMission.activeInHierarchy)
+		{
+			// While the mission runs, show how many of the blocks are already in the zone.
+			GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.02f, Screen.width * 0.4f, Screen.height * 0.1f), "Blocks delivered: " + deliveredCount + " / " + blockTags.Length, welcomeInstructions);
+		}
+
 		if (jobCom) 
 		{
 			// A time scale of 0 freezes the game behind the panel, and the button sets it back to
@@ -94,6 +105,7 @@
 				firstMission.SetActive (false);
 
 
+				// missionDone stays set, so Update does not raise the panel a second time.
 				jobCom = false;
 
 				PlayerPrefs.SetInt ("FMC", 1);
